On a large drive, the exported part of the drive progress bar can shrink to a fraction of a unit when the export is small. It then looks as if nothing will be written. A view should be able to ask, through the converter parameter, for a smallest value that a non-empty export is shown with. That minimum must never exceed the space assigned to the control, and an empty export must still give zero. Views that pass no parameter, or one that is not a positive number, must keep the result they get today.

The exported value is a plain proportion: assignedRatio divided by the sum of freeSpace and usedSize, times usedSize. Despite its name, assignedRatio acts here as the amount of bar to be shared out, since the result is that amount scaled by the exported share. This is arithmetically right, but it has no lower limit, so the result gets as small as the share does. A bar is there to be looked at, and a share that is correct but too thin to see tells the user the wrong thing.

Take an assigned value of 400, free space of 499,000,000,000 bytes and a used size of 1,000,000,000 bytes. The present line gives 400 / 500,000,000,000 * 1,000,000,000, which is 0.8. If the bar is drawn in device units, as it probably is, that is less than one unit wide and is barely visible or not visible at all. Yet a gigabyte is a real export, and the user should be able to tell it apart from an export of nothing, which gives 0.

The converter already receives a parameter argument, documented only as "Converter parameter", and the calculation makes no use of it. That is the natural place for the option. A fixed minimum inside the converter would change every existing view and would guess at a size that depends on the template. A fifth bound value would force each view to alter its list of bindings for what is really a constant. With the parameter, each view decides for itself, and one that says nothing keeps the pure proportion.

Markup normally hands the parameter over as a string, while a resource or code may supply a double or an int. I don't want a branch per type, so GetMinimumValue turns whatever arrives into invariant text and parses that with double.TryParse. The class has its own method called Convert, so the framework class has to be written as System.Convert there. Invariant culture matters because markup is written once and must not change meaning with the user's regional settings. I use NumberStyles.Float, which does not accept thousands separators, so "3,5" is rejected and not silently read as 35.

A parameter that is missing, unparsable, NaN, zero or negative yields a minimum of 0, which means no minimum. Throwing on bad text would be stricter, but a parameter has no effect on the calculation today, so a view that happens to carry some other text must go on working. The one visible difference for existing markup is that a positive number passed as the parameter now has a meaning. I consider that the point of the option, though existing views should still be checked for a stray numeric parameter.

The minimum also needs an upper limit. If the control is squeezed to an assigned value of 2 while the view asks for 3, returning 3 would push the exported part past the space it has. So the helper returns the smaller of the request and assignedRatio, which gives 2 here. The NaN case for assignedRatio needs no extra care in the helper, because the surrounding condition only lets the calculation run when assignedRatio is a number.

The surrounding condition tests usedSize against zero only for inequality, so it does not by itself rule out a negative size. I therefore apply the minimum only when usedSize is greater than zero. A negative size would mean inconsistent drive figures, and lifting that to a small visible export would dress up bad input as a real result. Such input keeps whatever the proportion gives now. An export of zero bytes never enters the block, so it never gains a visible sliver.

With the parameter set to "3", the first example goes from 0.8 to 3. With the same assigned 400 but 400,000,000,000 bytes free and 100,000,000,000 used, the proportion is 80, and Math.Max leaves it at 80. The minimum thus distorts the bar only where the true share would be smaller than the requested size, and larger exports stay exactly proportional. Without a parameter both examples return 0.8 and 80 as before.

The class summary states the result as a pure product, so it needs a sentence on the minimum, and the parameter documentation has to say what is accepted and in which unit. Tests should pin the two examples with and without "3", the cap at an assigned value of 2, and a zero used size that still returns 0 with a parameter present. They should also cover "abc", "-1" and "NaN" behaving like no parameter, and the double 3.0 and the string "3" giving the same result. A run of "2.5" under a culture with a decimal comma would guard the invariant parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -8,6 +9,8 @@
 	/// A converter that change assigned control space volume value to actual exported volume value and used for drive progress bar exported control
 	/// Assigned control space = free space + used size;
 	/// Exported progress value = Assigned control space * percentage value
+	/// An optional minimum progress value can be given as converter parameter, so that a small export
+	/// stays visible on a large drive. It is not applied when nothing is exported.
 	/// </summary>
 	public class DriveProgressBarExportedValueConverter : IMultiValueConverter
 	{
@@ -16,7 +19,9 @@
 		/// </summary>
 		/// <param name="values">Multiple value for conversion.</param>
 		/// <param name="targetType">The type of the target property, as a type reference</param>
-		/// <param name="parameter">Converter parameter</param>
+		/// <param name="parameter">Optional minimum progress value for a non-empty export, as a number or
+		/// as text in invariant format, in the same unit as the fourth value. Anything that is not
+		/// a positive number means no minimum.</param>
 		/// <param name="culture">The culture to use in the converter</param>
 		/// <returns>Value after conversion</returns>
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -58,6 +63,12 @@
             {
                 // assignedSize = freeSpace + usedSize
 			    exportedValue = assignedRatio / (freeSpace + usedSize) * usedSize;
+
+			    // keep a small export visible if the view asks for a minimum
+			    if (usedSize > 0)
+			    {
+			        exportedValue = Math.Max(exportedValue, GetMinimumValue(parameter, assignedRatio));
+			    }
 		    }
 
 			return exportedValue;
@@ -76,5 +87,30 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Get the minimum progress value requested by the converter parameter.
+		/// </summary>
+		/// <param name="parameter">The converter parameter</param>
+		/// <param name="assignedValue">The value assigned to the control, which the minimum never exceeds</param>
+		/// <returns>The minimum progress value, or 0 if no valid minimum is requested</returns>
+		private static double GetMinimumValue(object parameter, double assignedValue)
+		{
+			// XAML passes the parameter as text, resources and code may pass a number
+			string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+			double minimumValue;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out minimumValue))
+			{
+				return 0;
+			}
+
+			if (Double.IsNaN(minimumValue) || minimumValue <= 0)
+			{
+				return 0;
+			}
+
+			return Math.Min(minimumValue, assignedValue);
+		}
 	}
 }
